The hex send fields on the binary send tabs accept any text, but the conversion to bytes only understands upper-case digits. A lower-case letter such as "1f" is silently sent as 0x10. Any other stray character becomes a zero nibble. An odd number of characters throws when the send is made. The byte count next to each field gives no hint of any of this. Lower-case hex should be read the same as upper-case. Each hex field's count box should show at once when the entered text cannot be converted exactly as it stands, so the user can fix it before sending.

StrToBin reads two characters per output byte. Each character is tested against two ranges only: 48 to 57 for '0'-'9', and 65 to 70 for 'A'-'F'. Anything outside both ranges falls through with no branch taken. For the upper nibble bHex then stays 0, and for the lower nibble nothing is added. Lower-case hex, which people type just as often as upper-case, is therefore treated the same as garbage. The doc comment states this openly ("Any other character adds 0 for that nibble"), but the user typing into the form never sees that comment.

The second weakness is odd length. The loop reads strFrm[i + 1] before any check, so a trailing single character throws IndexOutOfRangeException. That happens at send time, after the user has pressed the button.

The three hex fields, sbcSendData, sbdSendData and sbdqSendData, each have a TextChanged handler that halves TextLength and writes the result into the matching length box. That box is the only live feedback the user gets while typing. It hides both problems. Seven characters show as 3, and "zz" shows as 1, as if it were one good byte.

I want two things. First, StrToBin should accept 'a'-'f' (97 to 102) with the same value as 'A'-'F'. Second, the length box should flag text that StrToBin cannot convert exactly. I considered rejecting bad keystrokes in the text box instead. That would need KeyPress handlers wired in the designer part of the form, which lives outside this file. It would also fight paste operations, so a passive marker on the count box is the lighter option. I also considered making StrToBin itself tolerant of odd length, for example by padding. That would change what bytes go out for an input the user probably mistyped, so I leave its behaviour on odd input alone and only warn about it.

For StrToBin, I add one else-if branch after each upper-case branch. The upper nibble gets ((bUpper - 97) + 10) << 4, and the lower nibble adds (bLower - 97) + 10. Everything else in the loop stays as it is: the pair stepping, the fall-through to 0 for characters that are neither, and the odd-length throw. The doc comment's claim that only '0'-'9' and upper-case 'A'-'F' are digits becomes false, so I rewrite that sentence to list 'a'-'f' as well. I also add a lower-case example next to the existing "1F" one.

For the indicator, I add a small static check, IsHexText, that mirrors what StrToBin can read exactly. It returns false for an odd length, false if any character is outside '0'-'9', 'A'-'F' and 'a'-'f', and true otherwise. Empty text counts as valid because it converts to no bytes. I keep this next to StrToBin so the two accepted ranges are easy to keep in step.

The three handlers are identical apart from the control names, so I fold their body into one helper, ShowHexLength, taking the hex box and the length box as Control. Both TextBox and Label derive from Control and expose Text and BackColor, so the helper works whatever the length boxes turn out to be; they are probably text boxes. The helper writes the halved length exactly as today, using Text.Length, which for a text box gives the same count as TextLength. The integer-division comment with its 7-to-3 example moves with it. When the text is valid the box is set to White, the same reset colour RefreshMsg and the BCC handlers use. When it is not, the box is set to Red, the colour ErrMsg uses for failures.

The count text itself does not change for any input. That matters because other handlers probably read these length boxes, or recompute the length, when they build the send. Only the colour is new. The sdrrSendData and sdbccSendData handlers count plain characters, not hex, so they stay untouched.

Some examples. For "1f", the present StrToBin gives '1' (49) → 16 and then 'f' (102) matches nothing, so the byte is 16 (0x10). The count box shows 1 with no warning. Under the new lines, 'f' takes the lower-case branch, 102 - 97 + 10 = 15, so the byte is 31 (0x1F), the same as for "1F", and the box shows 1 on white. For "ABC", both now and later the box shows 3 / 2 = 1. Under the new lines it also turns red, because the length is odd. That is the input for which StrToBin would throw at i = 2 when it reads index 3. For "G0", the count is 1 both before and after, and the new check turns the box red. StrToBin still converts it to 0x00, since 'G' (71) is in no range.

One edge case is the initial state. Until the first TextChanged fires, the length box keeps whatever colour the designer gave it. After the first change it becomes white or red. If the box is a read-only text box with the grey default, it will turn white on the first keystroke. That is a cosmetic difference I accept in exchange for reusing the file's existing reset colour. Text set in code, for example by clearing a field, also raises TextChanged, so the colour follows programmatic changes as well.

A test should pin down StrToBin on "1f", "1F" and "aB", expecting 31, 31 and 171. It should check that "G0" still gives 0 and that "ABC" still throws IndexOutOfRangeException. It should also check that IsHexText is true for "", "00" and "aF", and false for "A", "0G" and "1 2". Since StrToBin is public static, those byte cases can be written without creating the form.

@@ -362,9 +362,10 @@
 
 		/// <summary>
 		/// Reads two characters per output byte, high nibble first. Example: "1F" gives '1' (49) →
-		/// 1 &lt;&lt; 4 = 16, then 'F' (70) → 70-65+10 = 15, so the byte is 31 (0x1F). Only '0'-'9'
-		/// and upper-case 'A'-'F' are read as digits. Any other character adds 0 for that nibble.
-		/// byFor needs at least Length/2 entries.
+		/// 1 &lt;&lt; 4 = 16, then 'F' (70) → 70-65+10 = 15, so the byte is 31 (0x1F). Lower-case
+		/// letters give the same values: "1f" reads 'f' (102) → 102-97+10 = 15, also 31. Only
+		/// '0'-'9', 'A'-'F' and 'a'-'f' are read as digits. Any other character adds 0 for that
+		/// nibble. byFor needs at least Length/2 entries.
 		/// </summary>
 		public static void StrToBin(string strFrm, byte[] byFor)
 		{
@@ -390,6 +391,10 @@
 				{
 					bHex = (byte)(((bUpper -65) + 10) << 4);
 				}
+				else if (97 <= bUpper && bUpper <= 102)
+				{
+					bHex = (byte)(((bUpper -97) + 10) << 4);
+				}
 
 				if (48 <= bLower && bLower <= 57) {
 					bHex += (byte)(bLower -48);
@@ -397,11 +402,54 @@
 				else if (65 <= bLower && bLower <= 70) {
 					bHex += (byte)((bLower -65) + 10);
 				}
+				else if (97 <= bLower && bLower <= 102) {
+					bHex += (byte)((bLower -97) + 10);
+				}
 				byFor[j] = bHex;
                 j++;
 				i = i + 2;
 			}	
 
+		}
+
+		/// <summary>
+		/// True when StrToBin can read the whole text exactly: the length is even and every
+		/// character is '0'-'9', 'A'-'F' or 'a'-'f'. An empty text is valid, as it gives no bytes.
+		/// </summary>
+		private static bool IsHexText(string strFrm)
+		{
+			if (strFrm.Length % 2 != 0)
+			{
+				return false;
+			}
+			foreach (char c in strFrm)
+			{
+				if (!(('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the byte count of a hex field in its length box and colours that box red when
+		/// StrToBin cannot convert the text as it stands, or white when it can.
+		/// </summary>
+		private static void ShowHexLength(Control hexBox, Control lenBox)
+		{
+			// The field holds hex text with two characters per byte, so the count is halved by
+			// integer division. For example, 7 characters show as 3.
+			int i = hexBox.Text.Length / 2;
+			lenBox.Text = i.ToString();
+			if (IsHexText(hexBox.Text))
+			{
+				lenBox.BackColor = System.Drawing.Color.White;
+			}
+			else
+			{
+				lenBox.BackColor = System.Drawing.Color.Red;
+			}
 		}
 
 		/// <summary>
@@ -633,19 +681,13 @@
 
 		private void sbcSendData_TextChanged(object sender, System.EventArgs e)
 		{
-			int i;
-
-			// This field holds hex text with two characters per byte, so the count is halved by
-			// integer division. For example, 7 characters show as 3.
-			i = sbcSendData.TextLength / 2;
-			sbcSendDataLen.Text = i.ToString();
+			// This field holds hex text; the count box also marks text that cannot be converted.
+			ShowHexLength(sbcSendData, sbcSendDataLen);
 		}
 
 		private void sbdSendData_TextChanged(object sender, System.EventArgs e)
 		{
-			int i;
-			i = sbdSendData.TextLength / 2;
-			sbdSendDataLen.Text = i.ToString();
+			ShowHexLength(sbdSendData, sbdSendDataLen);
 		}
 
 		/// <summary>
@@ -698,9 +740,7 @@
 
 		private void sbdqSendData_TextChanged(object sender, System.EventArgs e)
 		{
-			int i;
-			i = sbdqSendData.TextLength / 2;
-			sbdqSendDataLen.Text = i.ToString();
+			ShowHexLength(sbdqSendData, sbdqSendDataLen);
 		}
 
 		private void sdbccSendData_TextChanged_1(object sender, System.EventArgs e)
